The settings tests check the end of a sequence but not its steps, so they can pass while the behaviour they describe is broken. The page test says the first page never wraps. Yet a horizontal scroll that wrapped from Style round to Options would still end on Style after the left key and the left arrow, so the test would pass. The other tests assume starting values for tile style, seats and toggles without checking them, and one test leaves the static disabled flag set. Each claimed step should be pinned where it happens, and the flag should never outlive its test.

The page test drives the settings screen through a chain of clicks, keys and scrolls, but it asserts the title only at a few points. The weakest stretch is at the first page. After the first horizontal scroll lands on Style, it runs a second "scroll -6 0", then "key left", then "click 490 130", and only then asserts "Style". The comment above says the left controls stop at Style and never wrap, yet nothing checks that about the scroll or the key.

Take a concrete failure. Suppose the second scroll wrapped from Style to Options. The left key would then go from Options to Play Mode, and the left arrow from Play Mode to Style. The assertion reads "Style" and passes, so a wrapping scroll goes unnoticed. I want an assertion after each of the three steps. With that in place, the same wrap fails right after the scroll, because Page() returns "Options" there.

The vertical "scroll 0 1" just before the first horizontal scroll is probably there to show that only the horizontal part of a scroll turns pages. Today that is only weakly checked. If the vertical scroll had moved left to Style, the -6 scroll would keep it on Style and the next assertion would still pass. An assertion of "Play Mode" straight after the vertical scroll pins it.

Near the end, "key left" is followed only by the check that the Tiles button sits at x 280. The disabled check after it expects "Style", so the page there must be Style. I assert that before the position check, so a wrong page shows up as a wrong page and not as a puzzling position.

GUISettings.disabled is a static flag. The test sets it to true and never clears it. If the assertion after it fails, or if the game does not reset it on Start, every later test could probably start with settings that ignore input. Those failures would point far from the cause. I wrap the last click and its assertion in try/finally and set the flag back to false. That is the value the rest of the test must have had, because its clicks changed pages.

The style test's loop asserts i % 5 after i clicks. That only fits a cycle starting at 0, but the start itself is never checked. If the style began elsewhere, the first assertion would fail with a misleading value. I assert that the page is "Style" after "key left" and that tileType is 0 before the loop. The table button gets one click and a check for 1. If tableType already held 1, a dead button would pass, so I assert it is not 1 before the click. I do not guess its real default.

The players test is where a no-op click slips through most easily. After "Two Players", "click 560 330" is followed by Assert.False(players[2]). If the click did nothing and seat 2 was already off, that passes. Later, after "Four Players", the same click together with "click 710 250" leaves players[2] true and players[1] false. So these seat clicks toggle, and seat 2 must be on before the first click. I assert that. By the same reasoning, players[1] must be off before the first "click 710 250". The Intermediate click also changes the difficulty just before it, while the test notes that pass and play later blocks a difficulty change. So pass and play is off at that point too, and I assert both are false. In the second round I check, between the two seat clicks, that seat 2 is back on and seat 1 is still on. Then the final assertion separates the two clicks instead of judging them together.

I also assert "Play Mode" at the start of the players test. Its grids live on that page, and a title check makes a wrong starting page obvious.

In the options test, the comment says Show Guide starts on and the other three start off. The single assertion after all four clicks only checks the end state. Before the clicks I assert false, false, true, false for isOrderClockwise, keepStealing, showInstructions and fasterRender, and that "key right" really reached "Options". The sliders are then taken by position from GUI.drawn. Indexes 0, 1 and 2 are assumed to be the hand, effects and background sliders. A fourth slider or a missing one would shift them silently, so I assert there are exactly three before indexing.

I considered a helper that runs a command and asserts the page, which would shorten the page test. But the file writes each check as a bare Do or Click followed by an Assert. Keeping that shape makes the added checks read like the existing ones, and the other tests need value checks, not page checks.

None of this loosens an existing assertion. Every current check stays, in the same order, and the new ones only run before or between them. The restored disabled flag changes nothing for these tests except that the flag no longer leaks. What the added checks pin down is that the first page holds against scroll, key and arrow separately, and that a vertical scroll turns no page. They also pin the seat clicks as toggles and the stated defaults as true, so a later change to any of them fails at the step that broke.

@@ -35,21 +35,35 @@
 		Assert.Equal("Options", Page());
 		Do("key left");
 		Assert.Equal("Play Mode", Page());
+		// A vertical scroll leaves the page alone.
 		Do("scroll 0 1");
+		Assert.Equal("Play Mode", Page());
 		Do("scroll -6 0");
 		Assert.Equal("Style", Page());
+		// Each step at the first page is checked on its own. Checked only at the end, a scroll
+		// that wrapped round to Options, then the left key and the left arrow, would walk back
+		// to Style and pass.
 		Do("scroll -6 0");
+		Assert.Equal("Style", Page());
 		Do("key left");
+		Assert.Equal("Style", Page());
 		Do("click 490 130");
 		Assert.Equal("Style", Page());
 		Do("key right");
 		Assert.Equal("Play Mode", Page());
 		Do("key left");
+		Assert.Equal("Style", Page());
 		Assert.Equal(280, Drawn("Button", "Tiles").rect.x);
-		// With settings disabled, the right arrow no longer changes the page.
+		// With settings disabled, the right arrow no longer changes the page. The flag is static,
+		// so it is cleared again even when the check fails, or later tests would start with
+		// settings that ignore clicks.
 		GUISettings.disabled = true;
-		Do("click 790 130");
-		Assert.Equal("Style", Page());
+		try {
+			Do("click 790 130");
+			Assert.Equal("Style", Page());
+		} finally {
+			GUISettings.disabled = false;
+		}
 	}
 
 	[Fact]
@@ -57,11 +71,16 @@
 	{
 		OpenSettings();
 		Do("key left");
+		Assert.Equal("Style", Page());
+		// The loop below counts from a tile style of 0, so that start is checked first.
+		Assert.Equal(0, GUISettings.tileType);
 		// Five clicks cycle the tile style through 1, 2, 3, 4 and back to 0.
 		for (int i = 1; i <= 5; i++) {
 			Click("Button", "Tiles");
 			Assert.Equal(i % 5, GUISettings.tileType);
 		}
+		// The table style must move to 1, not already sit there.
+		Assert.NotEqual(1, GUISettings.tableType);
 		Click("Button", "Table");
 		Assert.Equal(1, GUISettings.tableType);
 		Click("SelectionGrid", "Double Nine");
@@ -75,12 +94,18 @@
 	public void PlayersSeatsAndDifficulty()
 	{
 		OpenSettings();
+		Assert.Equal("Play Mode", Page());
 		Click("SelectionGrid", "Two Players");
 		Assert.Equal(2, GUISettings.iPlayerCount);
+		// The seat clicks toggle: the same click turns seat 2 back on further down. Seat 2 has
+		// to be on here, or a click that does nothing would still leave it off.
+		Assert.True(GUISettings.players[2]);
 		Do("click 560 330");
 		Assert.False(GUISettings.players[2]);
 		Click("SelectionGrid", "Intermediate");
 		Assert.Equal(1, GUISettings.selDifficulty);
+		// Seat 1 and pass and play only come on with the click on seat 1.
+		Assert.False(GUISettings.players[1] || GUISettings.passAndPlay);
 		Do("click 710 250");
 		Assert.True(GUISettings.players[1] && GUISettings.passAndPlay);
 		Assert.NotNull(Drawn("Label", "Pass and Play"));
@@ -90,6 +115,8 @@
 		Click("SelectionGrid", "Four Players");
 		Assert.Equal(4, GUISettings.iPlayerCount);
 		Do("click 560 330");
+		// Seat 2 is back on and seat 1 is still on until its own click.
+		Assert.True(GUISettings.players[2] && GUISettings.players[1]);
 		Do("click 710 250");
 		Assert.True(GUISettings.players[2] && !GUISettings.players[1] && GUISettings.passAndPlay);
 		Click("SelectionGrid", "Online");
@@ -103,6 +130,9 @@
 	{
 		OpenSettings();
 		Do("key right");
+		Assert.Equal("Options", Page());
+		// The check after the clicks only means something if these starting values hold.
+		Assert.Equal(new[] { false, false, true, false }, new[] { GUISettings.isOrderClockwise, GUISettings.keepStealing, GUISettings.showInstructions, GUISettings.fasterRender });
 		Click("Toggle", "Clockwise Turns");
 		Click("Toggle", "Keep Drawing");
 		Click("Toggle", "Show Guide");
@@ -110,6 +140,8 @@
 		// Show Guide starts on, so one click turns it off. The other three start off.
 		Assert.Equal(new[] { true, true, false, true }, new[] { GUISettings.isOrderClockwise, GUISettings.keepStealing, GUISettings.showInstructions, GUISettings.fasterRender });
 		Control[] sliders = GUI.drawn.Where(c => c.kind == "Slider").ToArray();
+		// Hand, effects and background: an extra or missing slider would shift the indexes below.
+		Assert.Equal(3, sliders.Length);
 		// The hand slider runs from 3 tiles at its left edge to 7 at its right.
 		ClickAt(sliders[0], 0.02f);
 		Assert.Equal(3, GUISettings.iRackCount);
